The save confirmation dialog with the extra check box leaves no trace of what happened in it. If the accompanying process unexpectedly did or did not run, nobody can tell afterwards what was asked, whether the box was offered and ticked, or whether the user pressed a button or just closed the window. An unknown icon value or an empty confirmation text also passes silently.

Have the dialog write its contents, the button pressed and the final outcome to the standard .NET trace output, with warnings for those two setup mistakes. What users see and what callers get back must stay the same.

The dialog makes a decision that its caller acts on, yet it keeps no record of it. The OK handler reduces the check box to a single boolean in `IsExecute` and sets `DialogResult.OK`; the cancel handler sets `IsExecute` to false and `DialogResult.Cancel`. Once the window is gone, those two values are all that remains, and they disappear with the instance.

This matters because `IsExecute` is the and of two facts, `ProcessCheckBox.Visible` and `ProcessCheckBox.Checked`. A false value after OK can mean that the user left the box unticked, or that there was no box because `ProcessMessage` was empty. The first is a choice and the second is a setup matter, but from the result they look identical. The program uses this dialog to confirm saving a file, with one wording for a new file and another for an existing one, and then branches on `IsExecute`, so the distinction is worth having when a save does not do what somebody expected.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and leaves the destination to whatever listeners the application configures. The base window or the wider program probably has some logging of its own, but I do not want to guess at its shape from here. `Trace` calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that still has to be checked for this project.

Three moments are worth recording: what is about to be shown, which button is pressed, and how the window closes. Button handlers alone are not enough, because closing from the title bar or with Alt+F4 runs neither of them. Overriding `OnFormClosed` covers every route. A modal form closed that way reports Cancel, the same as the cancel button, so the closing record by itself cannot separate the two either. With both kinds of record, a closing entry with no button entry before it means the window was dismissed without a button.

Take a caller that supplies a process text, and a user who ticks the box and presses OK. Today `IsExecute` becomes true, the result is OK, and nothing is written. With the new lines the values are the same, and the OK record ends in 表示=True, チェック=True, IsExecute=True, followed by a closing record with 結果=OK and IsExecute=True. If `ProcessMessage` is null instead, `IsExecute` is false as it is now, but the opening record shows (なし) for the process and the OK record shows 表示=False, which explains the false at once.

The opening record has a trap. A WinForms control's `Visible` getter reports effective visibility, so it can return false while the parent is not yet on screen, even just after being set to true. Reading `ProcessCheckBox.Visible` during initialization could therefore log a hidden box that the user goes on to see. I record `MessageIcon`, `NotificationMessage` and `ProcessMessage` themselves instead, and leave a comment saying why. In the OK handler the form is on screen, so `Visible` is reliable there, and it is the very value the handler uses.

The messages are free text and may contain line breaks, which would split one record over several lines and make it hard to search. I turn breaks into spaces for the record only; the label and the check box still receive the original strings. A message such as "A\r\nB" is recorded as "A B". The text can also include a file name, and a file name may contain braces. I hand `Trace.TraceInformation` one finished string through its single-argument overload, so nothing in it is treated as a format item.

Two setup mistakes deserve a warning rather than an information entry. An empty `NotificationMessage` asks the user to confirm nothing at all. An icon value outside the enumeration falls into the `default` branch and yields null, exactly like `MessageBoxIcon.None`, which is a legitimate request for no icon. I give `None` its own case so that it stays quiet, and warn only in `default`. With `(MessageBoxIcon)5` the present lines return null silently; the new ones return the same null and write a warning containing 5. An empty `ProcessMessage` gets no warning, because hiding the check box for it is plainly intended.

One small oddity in reading the output is that several `MessageBoxIcon` names share a value, so an icon passed as `Asterisk` may be printed as `Information` or the reverse. That is harmless, since both give the same icon, and I do not think it justifies a name table.

I do not touch any result. The OK record is written after `IsExecute` is computed and before `DialogResult` is assigned, so it describes the settled value. `OnFormClosed` calls the base method first, so existing closing behaviour and subscribers run before the record is made. The closing entry reports `IsExecute` as it stands, which is what the caller goes on to read. The class remarks gain a sentence about the trace output, because someone using the dialog should know that its texts end up there.

A test can attach a listener to `Trace.Listeners` and check that OK with a ticked box gives one button record and one closing record, both with IsExecute=True; that closing without a button gives only the closing record; that `None` produces no warning while an undefined icon value does; and that a message with line breaks and braces comes out as one intact line. It should also assert `DialogResult` and `IsExecute` in each case, since keeping those steady is the condition on all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     /// <remarks>
     /// NotificationMessage（確認の内容）を MessageIcon のアイコンと表示し、ProcessMessage をチェック ボックスの文字列にします。
     /// [OK] で閉じたときにチェックされていれば IsExecute が true になります。[キャンセル] のときは false です。
+    /// 表示した内容、押されたボタン、閉じたときの結果は、診断のため System.Diagnostics.Trace に記録します。
     /// </remarks>
     public partial class WithCheckBoxComfirmDialog : BaseWindow
     {
@@ -64,6 +66,14 @@
             this.NotificationMessageLabel.Text = this.NotificationMessage;
             this.ProcessCheckBox.Text = this.ProcessMessage;
             this.ProcessCheckBox.Visible = !string.IsNullOrEmpty(this.ProcessMessage);
+
+            if (string.IsNullOrEmpty(this.NotificationMessage))
+            {
+                TraceDialogWarning("確認の内容が設定されていないため、メッセージのない確認を表示します。");
+            }
+
+            // コントロールの Visible は親が表示されるまで false を返すことがあるため、設定された値のほうを記録する
+            TraceDialog($"表示します。アイコン={this.MessageIcon}, 確認の内容={ToSingleLine(this.NotificationMessage)}, あわせて行う処理={ToSingleLine(this.ProcessMessage)}");
         }
 
         /// <summary>
@@ -72,6 +82,7 @@
         private void OKActionButton_Click(object sender, EventArgs e)
         {
             this.IsExecute = this.ProcessCheckBox.Visible && this.ProcessCheckBox.Checked;
+            TraceDialog($"[OK] が押されました。チェック ボックスの表示={this.ProcessCheckBox.Visible}, チェック={this.ProcessCheckBox.Checked}, IsExecute={this.IsExecute}");
             this.DialogResult = DialogResult.OK;
         }
 
@@ -81,7 +92,22 @@
         private void CancelActionButton_Click(object sender, EventArgs e)
         {
             this.IsExecute = false;
+            TraceDialog("[キャンセル] が押されました。");
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 閉じたときの結果を記録します。
+        /// </summary>
+        /// <remarks>
+        /// タイトル バーや Alt+F4 で閉じた場合もここを通ります。
+        /// 直前にボタンの記録がなければ、ボタンを使わずに閉じられたと判断できます。
+        /// </remarks>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            TraceDialog($"閉じました。結果={this.DialogResult}, 理由={e.CloseReason}, IsExecute={this.IsExecute}");
         }
 
         /// <summary>
@@ -102,9 +128,45 @@
                     return SystemIcons.Warning;
                 case MessageBoxIcon.Error:
                     return SystemIcons.Error;
+                case MessageBoxIcon.None:
+                    return null;
                 default:
+                    TraceDialogWarning($"アイコンの値 {icon} は定義されていないため、アイコンなしで表示します。");
                     return null;
             }
+        }
+
+        /// <summary>
+        /// ダイアログの動作を情報としてトレースに記録します。
+        /// </summary>
+        /// <param name="message">記録する内容</param>
+        private static void TraceDialog(string message)
+        {
+            Trace.TraceInformation(nameof(WithCheckBoxComfirmDialog) + ": " + message);
+        }
+
+        /// <summary>
+        /// ダイアログの設定の誤りを警告としてトレースに記録します。
+        /// </summary>
+        /// <param name="message">記録する内容</param>
+        private static void TraceDialogWarning(string message)
+        {
+            Trace.TraceWarning(nameof(WithCheckBoxComfirmDialog) + ": " + message);
+        }
+
+        /// <summary>
+        /// 1 件の記録が複数行に分かれないように、改行を空白に置き換えます。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>改行を含まない文字列。null または空の場合は "(なし)"。</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(なし)";
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         #endregion
